The fight HUD is built in code, but none of its controls is ever given a position. The score, coin and item readouts, the health bar, the pause, throw, skill, turn and item buttons, and the tutorial step buttons all seem to be left where they are created, probably at the canvas centre, stacked on top of one another. The pause and game-over panels have the same problem. Give every HUD and panel control its own place on screen, in a layout a player can read and tap: readouts along the top, movement and items at the bottom left, and attacks at the bottom right.

The scene builder creates a Canvas, a HUD under it, and then about twenty controls under the HUD and the two panels. It builds them through Label, Press, Make and the SkillButton helper, and none of these calls in this builder sets a position. The only helper here that places anything is Child, which calls Make and then sets transform.localPosition. Make therefore probably leaves new objects at their parent's origin, and Press and Label probably behave the same way. As a result the score, coin and item texts, the health bar and all ten HUD buttons (twelve in the tutorial) sit on one spot, and only the topmost of them can be tapped.

The panels have the same problem at a smaller scale. Resume and Quit share one point on the pause panel. The two game-over labels and the four buttons for Replay, Share, Rate and Back share one point on the game-over panel. The panels are hidden at the start, so this only shows when the player pauses or loses. By then it decides whether the player can find Replay at all.

I want one layout for all of these controls, written next to the code that creates them, so that someone reading the builder can see where each control ends up. I will use canvas units with (0, 0) at the centre of a 1280 by 720 layout. I will state this convention in the header comment, because otherwise the numbers scattered through the builder cannot be read. Readouts go along the top. The turn and item buttons go at the bottom left, under the left thumb. Throw and the four skills go at the bottom right. Pause goes in the top-right corner, away from the attack buttons, so a hurried tap does not pause the fight.

For objects that are still built with a bare Make, the coin and item readouts and the health bar, the obvious tool is Child, which already takes a name, a parent and x and y. Child passes active as true, and these objects were made active before, so using Child for them should change nothing but their position. The coin readout goes to (-560, 320) and the item readout to (-560, 280), one above the other in the top-left corner. The health bar goes to (-320, 320), on the same top line to the right of the readouts.

Press, Label and SkillButton return a Button, a Text or a GameObject rather than taking a position, so Child cannot cover them. I could add x and y parameters to Press and Label. They probably live in the shared part of the Scenes class, though, and other scene builders probably call them, so changing their signatures reaches beyond this fight scene. I could also add positioned overloads of each, but that means three new overloads for one job. Instead I will add a small helper beside Child. It takes a GameObject and an x and y, sets the same local position Child sets, and returns the object. Because it returns what it was given, it can wrap a call in place. That matters most in the skillButtons array: the array must still hold the four button objects, since the mana item receives them through manaItem.buttons.

Local rather than world position is the right choice, as it is for Child. The panel buttons must move with their panel, and the HUD controls with the HUD. The helper's comment will say so, as Child's comment does.

For buttons whose result is never kept, such as Pause, Throw, the two turn buttons and the tutorial steps, I will wrap the Press call directly and take its gameObject. For Health and Mana the Button is kept, because the tag is set and a listener is added afterwards. So I place the object just after the tag line and leave the listener wiring as it is. The same goes for the game-over labels: they are still assigned to over.txtScore and over.txtHiScore first and then placed, so GameOverPanel keeps the same Text references.

The attack row along the bottom at y = -300 runs Throw at 140, then Skill 1 at 260, Skill 2 at 380 and Skill 3 at 500. The centre skill goes at (380, -180), above the middle of the row, so the special move stands apart from the three ordinary skills. The turn buttons take (-560, -300) and (-440, -300). Health and Mana sit above them at (-560, -180) and (-440, -180), so health is over left and mana is over right.

The tutorial is an edge case. Its two step buttons exist only when tutorial is true. If they took the bottom-left corner, they would cover the turn buttons, which the tutorial also has. I will put them at (-200, 0) and (200, 0) in the middle of the screen, where a new player will see them and where they overlap nothing. In the normal fight they are never created, so the layout there does not change.

On the pause panel, Resume goes at (0, 40) and Quit at (0, -40), stacked at the panel's centre. On the game-over panel, the score label goes at (0, 120) and the high-score label under it at (0, 60). The four buttons form a row at y = -80, at x = -180, -60, 60 and 180, in the order they are created: Replay, Share, Rate, Back. All of these positions are relative to their panel, so if the panel is ever moved, its contents move with it.

Two examples show the difference. ScoreText today is created by Label under the HUD and probably stays at the HUD's origin, the same point as the pause button and everything else. With the new layout it is placed at (0, 320), the top centre. TurnLeftButton today shares that origin too. Afterwards it is at (-560, -300) in the bottom-left corner, 120 units left of TurnRightButton at (-440, -300), so the two no longer cover each other.

Nothing else changes in behaviour. Every button keeps its action and label, the health and mana tags and listeners are unchanged, the panels still start inactive, and the controller still holds the same panel objects. Callers register the scene as BuildGame(false) for scene 1 and BuildGame(true) for scene 2, and the signature does not change, so both work as before. The fighters, projectiles and enemies are untouched, and so are their comments.

A test should build the scene once with tutorial false and once with true. It should then check that no two active HUD controls share a local position and that each panel's children are distinct from one another. The tutorial run should also check that the two step buttons are at (-200, 0) and (200, 0), clear of the turn buttons. A check that manaItem.buttons still holds the four skill button objects, in the same order, would pin down that wrapping them in the placing helper did not change the array.

@@ -6,6 +6,10 @@
  * name, a time and a method name, so a skill runs as a timed series of calls. Fighters differ by
  * index: i % 4 picks skill 1, i % 3 picks the centre skill, and i % 2 picks the skill-3
  * projectile.
+ *
+ * Every HUD and panel control is placed in canvas units, with (0, 0) at the centre of a 1280 by 720
+ * layout: the readouts run along the top, movement and items sit at the bottom left, and the attack
+ * buttons sit at the bottom right.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,59 +36,79 @@
         GameObject canvas = Make("Canvas");
         GameObject hud = Make("HUD", canvas);
         // This score label goes both to ScorePanel and to every fighter, where the flying centre
-        // skill keeps it as txtScore.
+        // skill keeps it as txtScore. It sits at the top centre of the screen.
         Text score = Label("ScoreText", hud, "");
+        Place(score.gameObject, 0, 320);
         score.gameObject.AddComponent<ScorePanel>().text = score;
-        UI_Coin coin = Make("CoinText", hud).AddComponent<UI_Coin>();
+        // Coins and items are read in the top-left corner, one above the other; Child places
+        // them as it creates them.
+        UI_Coin coin = Child("CoinText", hud, -560, 320).AddComponent<UI_Coin>();
         coin.text = coin.gameObject.AddComponent<Text>();
-        UI_Item item = Make("ItemText", hud).AddComponent<UI_Item>();
+        UI_Item item = Child("ItemText", hud, -560, 280).AddComponent<UI_Item>();
         item.text = item.gameObject.AddComponent<Text>();
-        // A single health bar object is handed to every fighter.
-        GameObject healthBar = Make("HealthBar", hud);
-        Press("PauseButton", hud, game.Pause, "Pause");
-        Press("ThrowButton", hud, () => PlayerController.Instance.Throw(), "Throw");
+        // A single health bar object is handed to every fighter. It runs along the top, to the
+        // right of the readouts.
+        GameObject healthBar = Child("HealthBar", hud, -320, 320);
+        // Pause stays in the top-right corner, away from the attack buttons, so a hurried tap does
+        // not stop the fight.
+        Place(Press("PauseButton", hud, game.Pause, "Pause").gameObject, 580, 320);
+        // Throw is the leftmost of the attack buttons along the bottom right.
+        Place(Press("ThrowButton", hud, () => PlayerController.Instance.Throw(), "Throw").gameObject, 140, -300);
         // The four skill button objects are kept so the mana item below can be given them.
+        // Skills 1 to 3 follow Throw along the bottom row; the centre skill sits above the middle
+        // of that row so the special move stands apart.
         GameObject[] skillButtons =
         {
-            SkillButton<Skill1ButtonsControl>("Skill1Button", hud, () => AbstractSkill1.instance.UseSkill()),
-            SkillButton<Skill2ButtonsControl>("Skill2Button", hud, () => AbstractSkill2.instance.UseSkill()),
-            SkillButton<Skill3ButtonsControl>("Skill3Button", hud, () => AbstractSkill3.instance.UseSkill()),
-            SkillButton<SkillCenterButton>("SkillCenterButton", hud, () => AbstractSkillCenter.instance.UseSkill()),
+            Place(SkillButton<Skill1ButtonsControl>("Skill1Button", hud, () => AbstractSkill1.instance.UseSkill()), 260, -300),
+            Place(SkillButton<Skill2ButtonsControl>("Skill2Button", hud, () => AbstractSkill2.instance.UseSkill()), 380, -300),
+            Place(SkillButton<Skill3ButtonsControl>("Skill3Button", hud, () => AbstractSkill3.instance.UseSkill()), 500, -300),
+            Place(SkillButton<SkillCenterButton>("SkillCenterButton", hud, () => AbstractSkillCenter.instance.UseSkill()), 380, -180),
         };
-        // Turning is passed to skills 1 to 3 only; the centre skill is not turned.
-        Press("TurnLeftButton", hud, () => { AbstractSkill1.instance.TurnLeft(); AbstractSkill2.instance.TurnLeft(); AbstractSkill3.instance.TurnLeft(); }, "Turn left");
-        Press("TurnRightButton", hud, () => { AbstractSkill1.instance.TurnRight(); AbstractSkill2.instance.TurnRight(); AbstractSkill3.instance.TurnRight(); }, "Turn right");
+        // Turning is passed to skills 1 to 3 only; the centre skill is not turned. The two turn
+        // buttons sit side by side in the bottom-left corner.
+        Place(Press("TurnLeftButton", hud, () => { AbstractSkill1.instance.TurnLeft(); AbstractSkill2.instance.TurnLeft(); AbstractSkill3.instance.TurnLeft(); }, "Turn left").gameObject, -560, -300);
+        Place(Press("TurnRightButton", hud, () => { AbstractSkill1.instance.TurnRight(); AbstractSkill2.instance.TurnRight(); AbstractSkill3.instance.TurnRight(); }, "Turn right").gameObject, -440, -300);
         // The button is built with no action because its listener is the Btn_HealthItem added to
         // the same object; the mana button follows the same pattern.
+        // The item buttons sit above the turn buttons: health over left and mana over right.
         Button health = Press("HealthButton", hud, null, "");
         health.tag = "HealthButton";
+        Place(health.gameObject, -560, -180);
         health.onClick.AddListener(health.gameObject.AddComponent<Btn_HealthItem>().Use);
         Button mana = Press("ManaButton", hud, null, "");
         mana.tag = "ManaButton";
+        Place(mana.gameObject, -440, -180);
         Btn_ManaItem manaItem = mana.gameObject.AddComponent<Btn_ManaItem>();
         manaItem.buttons = skillButtons;
         mana.onClick.AddListener(manaItem.Use);
         // Only the tutorial scene gets the two step buttons.
         if (tutorial)
         {
-            Press("TutorialLeftButton", hud, () => PlayerController.Instance.MoveLeftInTutorial(), "Left");
-            Press("TutorialRightButton", hud, () => PlayerController.Instance.MoveRightInTutorial(), "Right");
+            // They stand either side of the screen centre, where a new player sees them, clear of
+            // the turn buttons in the bottom-left corner.
+            Place(Press("TutorialLeftButton", hud, () => PlayerController.Instance.MoveLeftInTutorial(), "Left").gameObject, -200, 0);
+            Place(Press("TutorialRightButton", hud, () => PlayerController.Instance.MoveRightInTutorial(), "Right").gameObject, 200, 0);
         }
 
         // Both panels start inactive; the controller holds references to them so it can show them
         // later.
         PausePanel pause = Make("PausePanel", canvas, false).AddComponent<PausePanel>();
         game.pausePanel = pause.gameObject;
-        Press("ResumeButton", game.pausePanel, pause.Resume, "Resume");
-        Press("QuitButton", game.pausePanel, pause.Quit, "Quit");
+        // Resume stands above Quit at the centre of the pause panel.
+        Place(Press("ResumeButton", game.pausePanel, pause.Resume, "Resume").gameObject, 0, 40);
+        Place(Press("QuitButton", game.pausePanel, pause.Quit, "Quit").gameObject, 0, -40);
         GameOverPanel over = Make("GameOverPanel", canvas, false).AddComponent<GameOverPanel>();
         game.gameOverPanel = over.gameObject;
+        // The score is read first, the high score under it, and the four buttons form one row
+        // below them.
         over.txtScore = Label("GameOverScore", game.gameOverPanel, "");
+        Place(over.txtScore.gameObject, 0, 120);
         over.txtHiScore = Label("GameOverHighScore", game.gameOverPanel, "");
-        Press("ReplayButton", game.gameOverPanel, over.Replay, "Replay");
-        Press("ShareButton", game.gameOverPanel, over.Share, "Share");
-        Press("GameOverRateButton", game.gameOverPanel, over.Rate, "Rate");
-        Press("BackButton", game.gameOverPanel, over.Back, "Back");
+        Place(over.txtHiScore.gameObject, 0, 60);
+        Place(Press("ReplayButton", game.gameOverPanel, over.Replay, "Replay").gameObject, -180, -80);
+        Place(Press("ShareButton", game.gameOverPanel, over.Share, "Share").gameObject, -60, -80);
+        Place(Press("GameOverRateButton", game.gameOverPanel, over.Rate, "Rate").gameObject, 60, -80);
+        Place(Press("BackButton", game.gameOverPanel, over.Back, "Back").gameObject, 180, -80);
 
         // The speeds are 8, 10 and 14. The shell is also every fighter's thrown item, and it is
         // the odd-numbered fighters' skill-3 effect.
@@ -163,6 +187,14 @@
         // The position is local, so the child moves with its parent.
         child.transform.localPosition = new Vector3(x, y, 0);
         return child;
+    }
+
+    /// <summary>Moves a control that is already made to (x, y) and returns it.</summary>
+    static GameObject Place(GameObject part, float x, float y)
+    {
+        // As in Child, the position is local, so a control on a panel moves with the panel.
+        part.transform.localPosition = new Vector3(x, y, 0);
+        return part;
     }
 
     /// <summary>An effect that shows for a moment when a script turns it on.</summary>
